The store's floor swipe misreads the player's drag. A sideways drag counts as a floor change, and a perfectly level one always goes to the next floor. A quick flick is ignored when its last stretch of movement arrives on the frame where the finger lifts. A drag already under way also still changes floor if the guide starts or a popup opens over the store in the meantime.

Only mostly vertical drags should change floor, fast flicks should register, and a guide or another popup should cancel the drag. The 100 pixel distance and 0.1 second limit should stay.

The gesture has two steps. Fun1 waits for a press and stores downPoint and a time of 0.1 seconds. Fun2 counts that time down by unscaled delta time and compares the pointer with downPoint. The header comment describes the result as a vertical drag, but the test in Fun2 never asks for one. It takes Vector2.Distance, which grows just as fast sideways as up or down, and only then looks at y to choose between OnBtnPrevFloorClickHandle and OnBtnNextFloorClickHandle.

Take a press at (500, 300) and a pointer at (640, 300) inside the window. The distance is 140, so the threshold is passed. The check downPoint.y < Input.mousePosition.y is 300 < 300, which is false, so the else branch goes to the next floor. The player has moved nothing vertically. With a single pixel of upward drift the same swipe goes to the previous floor instead, so the outcome of a sideways drag hangs on noise.

The second problem is the order of tests in Fun2. GetMouseButtonUp is checked together with the timeout, ahead of any look at the distance. The window is 0.1 seconds, which is only a handful of frames, so a fast flick can easily cover most of its travel on the frame that also reports the release. With a press at (500, 300), an intermediate reading under 100 pixels away and a release at (510, 450), the present code returns to Fun1 without measuring the last position. The flick is lost even though it is about 150 pixels long and nearly straight up.

The third gap is that Fun1 refuses a press while HasGuide is true or while popUIList holds anything but the store itself, yet Fun2 asks neither question again. The window is short, so this is narrow today, but it matters more once the release frame counts. A button under the finger probably acts on release, and if it opens a popup before this tick runs, the floor should not change beneath it. I therefore want the popup condition in one helper, IsStoreOnTop, that both steps call, with Fun2 asking HasGuide as well.

For the direction I keep the total distance as the threshold and add a separate comparison of the two axes. The obvious alternative is to require more than 100 pixels of vertical travel alone, but that would quietly make slanted drags harder. A drag of (80, 81) has a length of about 114 and moves to the previous floor now. It still does when I ask only that the vertical part be larger than the horizontal part, whereas a purely vertical threshold would refuse it at that point. An exact diagonal has no larger axis, so I treat it as sideways and drop it.

There is a choice about what happens after a sideways drag passes 100 pixels. Fun2 could go on watching in case the pointer turns vertical before time runs out. I prefer that the first reading past the threshold settles the matter, because that matches how the step already ends after a floor change, and it stops a curved sideways swipe from turning into a floor change late. Fun1 then needs a fresh press, since it reacts to GetMouseButtonDown.

In Fun2 the timeout, the guide and the popup check come first and drop the drag. Next comes the distance, and only if it is not above 100 does a release end the tracking. Leaving the timeout in front means a release that arrives once time has reached zero still does nothing, so slow drags gain no new way in. With these rules the level swipe gives a drag of (140, 0), where 0 is not larger than 140, and no handler is called. The flick gives (10, 150), length about 150.3, and calls OnBtnPrevFloorClickHandle on the release frame.

StoreUI builds this controller with itself and then only adds and removes the listener, so nothing changes for it in how the class is used. The header comment does have to change, because it says nothing of the release frame, the sideways rule or the cancelling, and its account of when a floor changes would otherwise be wrong.

Tests should pin the level swipe in both horizontal directions, the exact diagonal, and the (80, 81) drag that must keep working. They should also cover a release past 100 pixels inside the window, the same release after the window has run out, and a release at exactly 100 pixels, which must do nothing because the comparison is strict. A last pair should start the guide or add a second popup between press and threshold and expect no floor change.

@@ -1,9 +1,10 @@
 /*
  * Turns a short vertical pointer drag into a floor change on the store UI. After AddListener, the
  * runner calls RunnerHandle each tick, and RunnerHandle calls whichever step `fun` holds. Fun1
- * waits for a press, and Fun2 then watches for up to 0.1 seconds of unscaled time. Once the
- * pointer has moved more than 100 pixels, Fun2 moves to the previous floor on an upward drag or
- * the next floor on a downward one.
+ * waits for a press, and Fun2 then watches for up to 0.1 seconds of unscaled time, including the
+ * frame of release. The first reading more than 100 pixels from the press settles the drag: if it
+ * is mostly vertical, it moves to the previous floor when upward or the next floor when downward,
+ * and otherwise it is dropped. A guide or another popup that appears meanwhile cancels the drag.
  */
 using UnityEngine;
 
@@ -40,6 +41,27 @@
     }
     
 
+    // True when no popup is open or the store UI itself is the one entry.
+    private bool IsStoreOnTop()
+    {
+        return storeUI.popUIList.Count <= 0 || (storeUI.popUIList.Count == 1 && storeUI.popUIList.Contains(storeUI));
+    }
+
+    private void ChangeFloorByDrag(Vector2 drag)
+    {
+        // A drag that runs sideways at least as far as up or down does not ask for a floor.
+        if (Mathf.Abs(drag.y) <= Mathf.Abs(drag.x)) return;
+
+        if (drag.y > 0)
+        {
+            storeUI.OnBtnPrevFloorClickHandle();
+        }
+        else
+        {
+            storeUI.OnBtnNextFloorClickHandle();
+        }
+    }
+
     private void Fun1()
     {
         //判断是否开启新手引导
@@ -47,8 +69,7 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            // A press counts only when no popup is open or the store UI itself is the one entry.
-            if (storeUI.popUIList.Count <= 0 || (storeUI.popUIList.Count == 1 && storeUI.popUIList.Contains(storeUI)))
+            if (IsStoreOnTop())
             {
                 downPoint = Input.mousePosition;
                 time = 0.1f;
@@ -61,22 +82,22 @@
     private void Fun2()
     {
         time -= Time.unscaledDeltaTime;
-        if (Input.GetMouseButtonUp(0) || time <= 0)
+        // The guide or a popup can appear after the press, so both are checked again here.
+        if (time <= 0 || GameManager.GetInstance().HasGuide() || !IsStoreOnTop())
         {
             fun = Fun1;
         }
         else
         {
-            if (Vector2.Distance(downPoint, Input.mousePosition) > 100f)
+            // Distance comes before release, so a flick that ends on this frame still counts.
+            Vector2 drag = (Vector2)Input.mousePosition - downPoint;
+            if (drag.magnitude > 100f)
             {
-                if (downPoint.y < Input.mousePosition.y)
-                {
-                    storeUI.OnBtnPrevFloorClickHandle();
-                }
-                else
-                {
-                    storeUI.OnBtnNextFloorClickHandle();
-                }
+                ChangeFloorByDrag(drag);
+                fun = Fun1;
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
                 fun = Fun1;
             }
         }
